Opening the high scores menu does more work than the list needs. The sort compares the scores by turning their padded text back into numbers on every comparison, so a long run history means many redundant parses. The two columns are also built one line at a time straight into the UI text, so every appended line copies the whole column string again. The displayed columns, the order of entries and what is written back to the scores file must stay exactly as they are. Only the cost of producing them should drop.

UpdateScores reads the stored run scores, parses each entry except the last into a score and a version, sorts them, fills the two UI columns and writes the list back. The menu's button logic calls it when the high scores menu opens, so it runs on the UI thread while the player waits. Its cost grows with the number of stored runs.

The parse loop turns each score straight into padded text, with D5 for non-negative numbers and D4 for negative ones, and stores it in the string array ints. The bubble sort then runs over indices 0 to Length-2. In every comparison it calls int.TryParse on ints[i] and on ints[i+1] to get num1 and num2. A bubble sort makes on the order of n squared over two comparisons, so the number of parses grows the same way. For a few hundred runs that means tens of thousands of string parses of values that were numbers a moment earlier.

The second cost is in the output. Every line of both columns is added with scoresText.text += ... and versionsText.text += .... Each of these builds a new string holding the whole column so far. It also goes through the Text property setter, which marks the component for a layout and graphic rebuild each time. The loops emit at most about a dozen lines per column, so this is smaller than the sort cost. It is still wasted work: the columns are only read after the method returns, so one assignment per column at the end is enough.

The fix for the sort is to keep the parsed numbers. A new int array, values, is filled in the parse loop. The sort compares values[i] and values[i+1] directly and swaps values and versions together. Padding moves into a separate pass after the sort, over the same indices 0 to Length-2 that the parse loop covered. That pass writes the D5 or D4 text into ints exactly as before. This keeps the D4 behaviour for negatives: -12 still becomes -0012.

The code suggests another way: keep formatting early and just cache num1 and num2. That still leaves two arrays that describe the same values. Moving the sort itself onto ints, or swapping in Array.Sort, is also tempting. But Array.Sort is not stable, and the bubble sort swaps only when the left value is strictly greater. Entries with equal scores therefore keep their file order, and since versions travel with them, a different sort could reorder which version is shown for a tied score. So I keep the bubble sort and its bounds. I only change what it compares and what it swaps.

Is comparing the raw numbers exactly equivalent to re-parsing the padded strings? Yes. int.TryParse of number.ToString("D5") or ("D4") returns the same number for any int, int.MinValue included. An entry whose score fails to parse leaves number at 0. Before, it became "00000" and compared as 0. Now it is stored as 0 directly and padded to "00000" after the sort, so both the order and the text match.

For the columns I use two StringBuilders, which needs a using for System.Text. Each starts with the same header as before, "Score" or "Version" plus System.Environment.NewLine. Every former += becomes an Append of the same value followed by an Append of the newline. Just before the file is cleared, the finished strings are assigned to scoresText.text and versionsText.text. I keep the early header assignments where they are. The parse loop can still throw when an entry lacks a space, because IndexOf returns -1 and Substring fails. The else branch also indexes ints[-1] when there are no entries at all. In both cases the columns should show only their headers, as they do today. Leaving those assignments in place keeps that, at the cost of two cheap setter calls.

What must not change is the shape of ints and versions as passed to WriteRunScoresToFile, since the stored format depends on it. The slot at Length-1 is never parsed. The padding pass skips it just as the parse loop does, so it stays null until a branch overwrites it. In the else branch it receives ints[0]. In the over-ten branch it stays null while ints[Length-11] receives ints[0]. Those copies still work on the padded strings, because the padding pass runs before runs is computed. The two display branches keep their index ranges, their bounds checks and the "-----" filler lines unchanged. Only the target of the appends differs.

Take runScores of "30 v1", "-12 v2", "7 v3" and an empty last entry. Today ints is "00030", "-0012", "00007". The sort parses these strings six times over three comparisons and ends with "-0012", "00007", "00030". Now values is 30, -12, 7 and sorts to -12, 7, 30 with no string parsing. Padding then gives the same three strings and versions v2, v3, v1. In both cases runs is 4, and ints[3] and versions[3] become "-0012" and v2. The score column is the header, then 00030, then 00007, then seven "-----" lines and -0012. The version column mirrors it: v1, v3, dashes, v2. The file receives the identical arrays.

In a larger case with twelve parsed entries plus the empty last one, the old sort makes 66 comparisons and 132 TryParse calls. The new one makes the same 66 integer comparisons and no parsing, followed by 12 formatting calls. The display loop in the over-ten branch appends eleven lines per column. Each of those was a separate property set before and is a single assignment now.

A test should pin down the cases this touches. Equal scores with different versions must keep their file order. Negative scores must still show D4 padding. A non-numeric score must sort and display as 00000. Both branches need checking, with fewer than and more than ten entries, comparing the column text and the arrays handed to WriteRunScoresToFile against the current results. An entry without a space should still throw and leave only the headers in both columns.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Text;
 
 public class HighScoresBehavior : MonoBehaviour
 {
@@ -29,52 +30,57 @@
 			
 			scoresText.text = "Score" + System.Environment.NewLine;
 			versionsText.text = "Version" + System.Environment.NewLine;
+			StringBuilder scoresBuilder = new StringBuilder("Score" + System.Environment.NewLine);
+			StringBuilder versionsBuilder = new StringBuilder("Version" + System.Environment.NewLine);
+			int[] values = new int[runScores.Length];
 			int spaceIndex;
 			int number;
 			// Parses every entry except the last one. Each of these entries must contain a space,
-			// because a missing space makes IndexOf return -1 and Substring then throws. Negative
-			// scores use D4 padding, so -12 becomes -0012 and stays five characters wide with its
-			// sign.
+			// because a missing space makes IndexOf return -1 and Substring then throws. The scores
+			// are kept as numbers here and only padded once the sort is done.
 			for (int i = 0; i < runScores.Length - 1; i++)
 			{
 			    spaceIndex = runScores[i].IndexOf(' ');
 			    int.TryParse(runScores[i].Substring(0, spaceIndex), out number);
-			    
-			    if(number >= 0)
-			    {
-			    	ints[i] = number.ToString("D5");
-				}
-			    else
-			    {
-			    	ints[i] = number.ToString("D4");
-				}
+			    values[i] = number;
 			    versions[i] = runScores[i].Substring(spaceIndex + 1, runScores[i].Length - spaceIndex - 1);
 			}
 			
 			// Sort run scores
 			string temp;
-			int num1, num2;
+			int tempValue;
 			// Bubble sort in ascending order over indices 0 to Length-2. The versions are swapped
-			// alongside the scores so each pair stays together. The padded strings are parsed
-			// again on every comparison.
+			// alongside the scores so each pair stays together. The scores are compared as the
+			// numbers parsed above, so no string is parsed inside the loop.
 			for (int j = ints.Length - 1 - 1; j > 0; j--)
 			{
 			    for (int i = 0; i < j; i++)
 			    {
-			        int.TryParse(ints[i], out num1);
-			        int.TryParse(ints[i+1], out num2);
-			        
-			        if(num1 > num2)
+			        if(values[i] > values[i+1])
 			        {
-			            temp = ints[i];
-			            ints[i] = ints[i+1];
-			            ints[i+1] = temp;
+			            tempValue = values[i];
+			            values[i] = values[i+1];
+			            values[i+1] = tempValue;
 			            
 			            temp = versions[i];
 			            versions[i] = versions[i+1];
 			            versions[i+1] = temp;
 			        }
 			    }
+			}
+			
+			// Pad the sorted scores. Negative scores use D4 padding, so -12 becomes -0012 and stays
+			// five characters wide with its sign.
+			for (int i = 0; i < runScores.Length - 1; i++)
+			{
+			    if(values[i] >= 0)
+			    {
+			    	ints[i] = values[i].ToString("D5");
+				}
+			    else
+			    {
+			    	ints[i] = values[i].ToString("D4");
+				}
 			}
 			
 			int runs = ints.Length;
@@ -93,8 +99,8 @@
 				{
 					if(i >= 0 && i < ints.Length)
 					{
-						scoresText.text += ints[i] + System.Environment.NewLine;
-						versionsText.text += versions[i] + System.Environment.NewLine;
+						scoresBuilder.Append(ints[i]).Append(System.Environment.NewLine);
+						versionsBuilder.Append(versions[i]).Append(System.Environment.NewLine);
 					}
 				}
 			}
@@ -106,8 +112,8 @@
 				{
 					if(i >= 0 && i < ints.Length)
 					{
-						scoresText.text += ints[i] + System.Environment.NewLine;
-						versionsText.text += versions[i] + System.Environment.NewLine;
+						scoresBuilder.Append(ints[i]).Append(System.Environment.NewLine);
+						versionsBuilder.Append(versions[i]).Append(System.Environment.NewLine);
 					}
 				}
 				
@@ -115,16 +121,19 @@
 				{
 					if(i == 0)
 					{
-						scoresText.text += ints[ints.Length - runs] + System.Environment.NewLine;
-						versionsText.text += versions[ints.Length - runs] + System.Environment.NewLine;
+						scoresBuilder.Append(ints[ints.Length - runs]).Append(System.Environment.NewLine);
+						versionsBuilder.Append(versions[ints.Length - runs]).Append(System.Environment.NewLine);
 					}
 					else
 					{
-						scoresText.text += "-----" + System.Environment.NewLine;
-						versionsText.text += "-----" + System.Environment.NewLine;
+						scoresBuilder.Append("-----").Append(System.Environment.NewLine);
+						versionsBuilder.Append("-----").Append(System.Environment.NewLine);
 					}
 				}
 			}
+			
+			scoresText.text = scoresBuilder.ToString();
+			versionsText.text = versionsBuilder.ToString();
 			
 			// Clear run scores txt
 			saveManager.ClearRunScoresFile();
